AttachBelow is meant to keep a control directly below another one, but it stops for good the first time the control leaves its container. Take the control out and put it back, and it no longer follows, so the two can overlap or drift apart. Tracking should resume, with an immediate reposition, when the control is placed in the container that currently holds the control above it. Since an old attachment can then come back to life, attaching a control below a different one must replace the earlier attachment, instead of leaving both to move it.

AttachBelow hooks SizeChanged and LocationChanged on the upper control and recomputes Top from its Bottom plus the two margins. It also hooks ParentChanged on the lower control, and when Parent is null it unhooks the two position handlers. Nothing ever hooks them again: for any non-null Parent that handler simply returns. So the first removal ends the relationship, even when the removal is only half of taking a control out and putting it back.

The documented numbers show it. With above.Bottom at 40, a bottom margin of 3 and a top margin of 5, Top becomes 48. Suppose the lower control is removed, the upper one grows until its Bottom is 60, and the lower control goes back into the same container. Under the present lines Top is still 48, inside the upper control, and no later resize corrects it. Under the new lines the return places it at 68 and it follows again from there.

Unhooking on removal is still right, because otherwise the upper control would hold a reference to a control that nobody shows any more. Never unhooking would be the shorter fix, but it would give that up. I prefer to keep the stop and add the matching start: ParentChanged lives on the lower control itself, so listening there for its return does not make the upper control keep it alive. The hooking plus the placement becomes one action and the unhooking another, and a flag records whether tracking is on.

The resume needs a condition. Bottom and Top are both relative to a parent, so the formula only makes sense when the two controls share one. If the lower control moves to some unrelated container, today it is left alone there, and I want that to stay so. Tracking therefore resumes only when control.Parent equals above.Parent. This also covers an upper control that has been disposed of on its own, since it has no container by then. One limit remains: if both controls move to a new container and the lower one goes first, the parents differ at that moment and nothing resumes. Watching the upper control's parent as well would close that, but at the cost of the very reference that the unhooking avoids, so I leave it.

Resuming has a side effect that I have to deal with. Today a caller can remove a control, add it back and attach it below a different one, and only the second attachment is live. If the first one revives on return, both would drive Top. Attaching twice without a removal already has this problem: below a control with Bottom 40 and then below one with Bottom 100, with the same margins, Top is 108, but when the first control grows by 10 its handler pulls Top to 58. Under the new lines the second attachment releases the first, and Top stays at 108.

To release the earlier attachment I need to find it from the control. A ConditionalWeakTable keyed by the control, holding the action that releases its attachment, does this without keeping controls alive; an ordinary static dictionary would root every control ever attached. Using Tag would be simpler, but it belongs to callers. The release also sets a flag, because an event that is already being raised still calls handlers unhooked during that raise. Without the flag, a ParentChanged listener that attaches the control elsewhere could see the old attachment start up again right after it.

Attaching before the control has any container must keep working. Tracking starts at once, as it does now, so the first time the control is added the flag is already set and no extra reposition takes place. The first placement still comes last, after all hooks are in place. What a caller can notice is that a Top set while the control is out of the container is overwritten when it comes back, which is the point of staying attached.

Tests should pin down the 48 to 68 case, a later resize after the return, no movement while the control is detached or sits in an unrelated container, and the replaced attachment staying at 108. I would also cover an attachment replaced from inside a ParentChanged listener that was registered before the first AttachBelow call, since that is the ordering the release flag exists for.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Forms;
 using Tormera.Common.Gui;
@@ -15,6 +16,11 @@
 {
     public static class ControlExtensionMethods
     {
+        // Maps an attached control to the action that ends its current AttachBelow attachment.
+        // The keys are weak, so the table does not keep controls alive.
+        private static readonly ConditionalWeakTable<Control, Action> Attachments =
+            new ConditionalWeakTable<Control, Action>();
+
         /// <summary>
         /// Provides a simple method for setting the text property of a control. 
         /// </summary>
@@ -120,12 +126,20 @@
 
         /// <summary>
         /// Keeps the control directly below another control. For example, with above.Bottom = 40,
-        /// above.Margin.Bottom = 3 and control.Margin.Top = 5, Top becomes 48.
+        /// above.Margin.Bottom = 3 and control.Margin.Top = 5, Top becomes 48. A control has one
+        /// attachment at a time; attaching it again replaces the earlier one.
         /// </summary>
         public static void AttachBelow(this Control control, Control above)
         {
             ValidateParameter.IsNotNull(() => control);
             ValidateParameter.IsNotNull(() => above);
+
+            Action releasePrevious;
+            if (Attachments.TryGetValue(control, out releasePrevious))
+            {
+                releasePrevious();
+                Attachments.Remove(control);
+            }
 
             EventHandler handler = (c, e) =>
             {
@@ -135,19 +149,46 @@
                 control.Top = aboveControl.Bottom + aboveControl.Margin.Bottom + control.Margin.Top;
             };
 
-            above.SizeChanged += handler;
-            above.LocationChanged += handler;
-
-            // Tracking stops when control is removed from its container.
-            control.ParentChanged += (c, e) =>
-            {
-                if (control.Parent != null)
-                    return;
+            var tracking = false;
+            var released = false;
+
+            Action startTracking = () =>
+            {
+                above.SizeChanged += handler;
+                above.LocationChanged += handler;
+                tracking = true;
+                // Places the control right away, because the events only fire on later changes.
+                handler(above, EventArgs.Empty);
+            };
+            Action stopTracking = () =>
+            {
                 above.SizeChanged -= handler;
                 above.LocationChanged -= handler;
-            };
-            // Places the control once right away, because the events only fire on later changes.
-            handler(above, EventArgs.Empty);        // initialize position.
+                tracking = false;
+            };
+
+            // Tracking stops when control is removed from its container and resumes when it is
+            // placed in the container that holds above.
+            EventHandler parentChanged = (c, e) =>
+            {
+                // Can still be called once after release, if that happens during this event.
+                if (released)
+                    return;
+                if (control.Parent == null)
+                    stopTracking();
+                else if (!tracking && control.Parent == above.Parent)
+                    startTracking();
+            };
+            control.ParentChanged += parentChanged;
+
+            Attachments.Add(control, () =>
+            {
+                released = true;
+                control.ParentChanged -= parentChanged;
+                stopTracking();
+            });
+
+            startTracking();
         }
 
         /// <summary>
